A data module can be told where one of its children belongs among its siblings, through SetChildOrder on the component service interface, but the module itself keeps no record of that position. When its children are asked for, they always come out in ownership order, so an arrangement made by a designer or a reader is lost the next time the module is streamed. The module should honour the requested position whenever it hands out its children. Modules that nobody has arranged must stream exactly as now, and component indexes must not move.

The module has two halves of one conversation that never meet. GetChildren walks TComponentHelper.get_Components from index 0 upwards and calls Proc for every component without a parent, so the order is always ownership order. SetChildOrder, the interface member through which a caller states a position, only forwards to TComponentHelper. That shared helper probably does nothing lasting with the position for a component that has no visual children, and in any case nothing in this class stores it or consults it when enumerating.

Order matters here because this class is the root of a stream. The children are written in the sequence in which Proc receives them, and they are presumably created in that sequence when the stream is read back. For non-visual components, being created before or after a sibling is about the only arrangement there is, so dropping the request loses the one thing the call expresses.

Take a module that owns A, B and C, in that order, none with a parent. After SetChildOrder(C, 0) through the interface, the present loop still visits index 0, 1, 2 and Proc receives A, B, C. With the order remembered, the children are first collected as A, B, C, then C is taken out and inserted at 0, and Proc receives C, A, B. If D is added to the module later, it has no recorded place and follows the others: C, A, B, D.

The obvious alternative is to reorder the owned components themselves, so that the existing loop would give the right answer unaided. I reject that, because the index of a component is something callers rely on separately: the tests fetch a component from a module with get_Components at index 0. Moving owned components as a side effect of a streaming request would alter what such a lookup returns. A separate list in the module keeps the two ideas apart, and it needs nothing new from the helper.

The position needs a definition. I count it among the children only, meaning the owned components without a parent, since those are the only ones GetChildren passes on. Suppose B has a parent in the example above. The children are then A and C, and SetChildOrder(C, 0) gives C, A. A call for B itself, or for a component the module does not own, finds no match among the children and leaves the arrangement as it is. The helper is still called first in every case, so whatever it does with the request continues to happen.

Out-of-range positions should not fail, because today the module adds no range check of its own and a stream being read may name a position before all the siblings exist. A negative position therefore means first, and one beyond the end means last. The upper limit is compared after the child has been taken out of the list, which makes the count at that moment the correct index for appending. With A, B, C and a request for A at 10, the list holds B, C when the limit is applied, the position becomes 2, and the result is B, C, A.

The test for what counts as a child must be the same in both places that need it. At present it sits inside the loop: a component that implements IComponentService answers HasParent itself, and the helper answers for the rest. I move that decision into a small private method and use it both for the plain enumeration and for building the arranged list. If the two differed, a component could be arranged but never written, or written twice, once under its parent and once at the top.

For a module nobody has arranged, I keep the present loop as it is, including the way it reads the component count afresh on each pass. Building a list first would be tidier, but it would subtly change what happens when Proc adds or frees components during the walk. Only once an order has been recorded does GetChildren switch to a list built for that call. That also means Proc can ask for a new position midway without disturbing the enumeration in progress.

The recorded order can go stale, since components come and go and can gain a parent. So I never trust it on its own. Each time, the current children are collected afresh, those with a recorded place are taken in that sequence, and whatever remains follows in ownership order. A component that has left the module or acquired a parent is simply not among the current children and drops out of the result.

That handles correctness but not lifetime: the list would still hold a reference to a component that has been freed. The Notification member is the natural place to let go of it, after forwarding to the helper as now. I check the csDestroying state of the component, the same flag Dispose already tests on the module. Whether a dying component always notifies its owner through the interface still has to be checked, but a missed call costs only a lingering reference, not a wrong enumeration. Dispose drops the whole list once OnDestroy has run, so a handler there still sees the arrangement.

SetChildOrder becomes a virtual method on the class, with the interface member routed to it, just as the interface's Loaded and GetChildren are routed to their virtual counterparts. A descendant that overrides GetChildren will sometimes need to override the ordering too, and its override must also run for a caller that holds only the interface. The comment at the top names the routed members, so it has to name this one as well and say what Notification now does in addition.

Tests should pin the A, B, C case through the interface, both with no request and with C moved to 0, and check that get_Components still returns A at index 0 afterwards. Further cases are a negative position, one past the end, a child added after the arrangement, a component with a parent being ignored, and a child disposed after being arranged, which must no longer reach Proc while the others keep their sequence.

@@ -2,11 +2,13 @@
  * A component that serves as the root of a stream of non-visual components: when it is streamed,
  * the components it owns that have no parent are written as its children. Loading and disposal
  * raise OnCreate and OnDestroy. The explicit IComponentService members forward to
- * TComponentHelper, except Loaded and GetChildren. Those two go through this class's virtual
- * methods, so descendants' overrides also run when streaming code calls through the interface.
+ * TComponentHelper, except Loaded, GetChildren and SetChildOrder. Those three go through this
+ * class's virtual methods, so descendants' overrides also run when streaming code calls through
+ * the interface. Notification forwards as well, and then drops dying components from the order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,12 +18,15 @@
 {
     /// <summary>
     /// A container of non-visual components (the root of their stream); its children are the
-    /// components it owns. OnCreate runs once it is read, OnDestroy when it is freed.
+    /// components it owns, streamed in ownership order unless SetChildOrder arranges them.
+    /// OnCreate runs once it is read, OnDestroy when it is freed.
     /// </summary>
     public class TDataModule : Component, IDisposable, IComponentService
     {
         internal TNotifyEvent FOnCreate;
         internal TNotifyEvent FOnDestroy;
+        // The children as last arranged by SetChildOrder; null while ownership order applies.
+        private List<Component> FChildOrder;
 
         static TDataModule()
         {
@@ -39,6 +44,8 @@
             // runs, before base disposal.
             if ((TComponentHelper.get_ComponentState(this) & TComponentState.csDestroying) == 0) TComponentHelper.Destroying(this);
             FOnDestroy?.Invoke(this);
+            // An OnDestroy handler still sees the arranged order; nothing needs it afterwards.
+            FChildOrder = null;
             base.Dispose();
         }
 
@@ -60,21 +67,71 @@
         }
 
         /// <summary>
-        /// The owned components that have no parent of their own.
+        /// The owned components that have no parent of their own, in ownership order unless
+        /// SetChildOrder has arranged them.
         /// </summary>
         protected internal virtual void GetChildren(TGetChildProc Proc, Component Root)
         {
+            if (FChildOrder != null)
+            {
+                // The list is built for this call, so Proc may rearrange the children meanwhile.
+                foreach (Component C in ArrangedChildren()) Proc(C);
+                return;
+            }
             for (int I = 0; I < TComponentHelper.get_ComponentCount(this); I++)
             {
                 Component C = TComponentHelper.get_Components(this, I);
-                // A component's own HasParent is used when it implements the service interface, so
-                // its override is honoured; otherwise the helper decides.
-                bool HasParent = C is IComponentService S ? S.HasParent() : TComponentHelper.HasParent(C);
                 // Components with a parent are skipped here and left to be streamed under their
                 // parent. E.g. of three owned components where one has a parent, Proc is called
                 // for the other two in ownership order.
-                if (!HasParent) Proc(C);
+                if (IsChild(C)) Proc(C);
             }
+        }
+
+        /// <summary>
+        /// Moves Child to position Order among the children GetChildren reports. A negative Order
+        /// means first, one past the end means last. Component indexes do not change.
+        /// </summary>
+        protected internal virtual void SetChildOrder(Component Child, int Order)
+        {
+            TComponentHelper.SetChildOrder(this, Child, Order);
+            List<Component> Children = ArrangedChildren();
+            // Components that are not owned, or that have a parent, have no place in this order.
+            if (!Children.Remove(Child)) return;
+            if (Order < 0) Order = 0;
+            if (Order > Children.Count) Order = Children.Count;
+            Children.Insert(Order, Child);
+            FChildOrder = Children;
+        }
+
+        private static bool IsChild(Component C)
+        {
+            // A component's own HasParent is used when it implements the service interface, so
+            // its override is honoured; otherwise the helper decides.
+            return !(C is IComponentService S ? S.HasParent() : TComponentHelper.HasParent(C));
+        }
+
+        /// <summary>
+        /// A new list of the current children: the arranged ones first, then the rest in
+        /// ownership order.
+        /// </summary>
+        private List<Component> ArrangedChildren()
+        {
+            List<Component> Rest = new List<Component>();
+            for (int I = 0; I < TComponentHelper.get_ComponentCount(this); I++)
+            {
+                Component C = TComponentHelper.get_Components(this, I);
+                if (IsChild(C)) Rest.Add(C);
+            }
+            if (FChildOrder == null) return Rest;
+            List<Component> Arranged = new List<Component>();
+            foreach (Component C in FChildOrder)
+            {
+                // Entries that are no longer children are not found in Rest and drop out.
+                if (Rest.Remove(C)) Arranged.Add(C);
+            }
+            Arranged.AddRange(Rest);
+            return Arranged;
         }
 
         void IComponentService.set_Name(string NewName) => TComponentHelper.SetName(this, NewName);
@@ -89,11 +146,19 @@
         void IComponentService.ValidateRename(Component AComponent, string CurName, string NewName) => TComponentHelper.ValidateRename(this, AComponent, CurName, NewName);
         void IComponentService.Updated() => TComponentHelper.Updated(this);
         void IComponentService.Updating() => TComponentHelper.Updating(this);
-        void IComponentService.SetChildOrder(Component Child, int Order) => TComponentHelper.SetChildOrder(this, Child, Order);
+        /// <summary>
+        /// Routed to the virtual SetChildOrder, so the position is remembered for GetChildren.
+        /// </summary>
+        void IComponentService.SetChildOrder(Component Child, int Order) => SetChildOrder(Child, Order);
         void IComponentService.SetName(string NewName) => TComponentHelper.SetName(this, NewName);
         void IComponentService.ReadState(TReader Reader) => TComponentHelper.ReadState(this, Reader);
         void IComponentService.PaletteCreated() => TComponentHelper.PaletteCreated(this);
-        void IComponentService.Notification(Component AComponent, TOperation Operation) => TComponentHelper.Notification(this, AComponent, Operation);
+        void IComponentService.Notification(Component AComponent, TOperation Operation)
+        {
+            TComponentHelper.Notification(this, AComponent, Operation);
+            // A component being freed must not be kept alive by the arranged order.
+            if (FChildOrder != null && (TComponentHelper.get_ComponentState(AComponent) & TComponentState.csDestroying) != 0) FChildOrder.Remove(AComponent);
+        }
         /// <summary>
         /// Routed to the virtual Loaded, so OnCreate fires for a module loaded through the
         /// interface.
